When a guest opens the filter panel on the booth, the carousel stays wherever it was last scrolled, so the filter currently applied can sit out of sight with nothing on screen to say which one is active. A card tapped at the edge also stays cut off, and a rebuilt list keeps the old scroll position.

The active filter should be brought into sight when the panel opens, when a card is picked and when the carousel is rebuilt with the panel open. A carousel that already shows the whole card should not move.

The filter carousel knows which item is active but never uses that knowledge to position itself. The setter of FilterOverlayPanelVisibility only stores the value through SetProperty. SelectFilterItem_Click marks the clicked item and assigns SelectedPhotoEffect. SyncFilterPreviewItems refills the list and sets IsSelected on the item whose Id matches the current effect. None of these touches the scroll position, so a highlighted card can be well outside the visible strip, and on a kiosk a guest is unlikely to guess that they must scroll to find it.

I want one routine that brings the active card into sight, called from those three moments. The panel setter is a better hook than the button that toggles the panel, because any other code that opens the panel goes through the same property and gets the same behaviour. SetProperty reports whether the value really changed, so I only react to a true change to Visible; assigning Visible again does not pull the carousel back from where the guest has scrolled it.

Timing is the main trap. At the instant the property becomes Visible, or right after the items are refilled, WPF has not run layout yet, so the viewport and extent widths are stale or zero. The routine therefore posts its work to the Dispatcher at Loaded priority, which sits below Render, so the pending layout pass runs first. The panel check belongs inside the posted callback as well, since the panel may be closed again before it runs, and a collapsed carousel has no trustworthy measurements.

For the click I consider calling BringIntoView on the clicked element, which is exact and short. It does not help the other two moments, though, because there I have an item and not its visual element, and reaching the container would mean relying on how the XAML nests the items. Calculating from the scroll viewer's own numbers works for all three. It assumes the cards are of equal width, which is probably so for a strip of thumbnails, but should be checked against the template.

The arithmetic goes into a small static method that takes the index, the count, the current offset, the viewport and the extent, and returns the offset to use. One card is the extent divided by the count. If the whole card already lies between the current offset and the offset plus the viewport, the current offset comes back unchanged. Otherwise the card is centred, and the result is clamped between zero and the extent minus the viewport. Centring also reveals the neighbours, which a minimal nudge to the edge would not do.

Take twelve cards with an extent of 1680 and a viewport of 700, so each card is 140 wide. Suppose the carousel is at 0 and the active filter has index 8, spanning 1120 to 1260. Today opening the panel leaves the offset at 0, and only the span up to 700 can be seen. With the new behaviour the target is 1190 minus 350, which is 840, and the card sits in the middle. For index 11 the centred value would be 1260, and the clamp brings it down to 980, the far end.

Now take a tap on index 5, spanning 700 to 840. At offset 80 the visible span ends at 780, so the card is cut off, and today it stays that way; the new target is 770 minus 350, which is 420. At offset 200 the visible span is 200 to 900, the card is whole, and nothing moves. That second case matters on a touch screen, because re-centring on every tap would slide a different card under the finger.

A few cases need a quiet exit. If there is no selected effect, or the effect is absent from the carousel because it is not offered on the kiosk, there is no card to show and the offset is left alone. If everything fits in the viewport there is nothing to scroll. I look the card up by effect Id, the same rule SyncFilterPreviewItems uses for its preselection, so it agrees with the highlight after a rebuild.

The composing code and the photo look code both call SyncFilterPreviewItems, and neither has to change, as the method keeps its signature and the items it produces. What they would notice is that a rebuild with the panel open may now move the carousel to the active card, even if the guest was browsing elsewhere. I accept that, since the rebuilt list is a fresh one, but it is worth saying in the method's summary. If a rebuild and a click both post the work, the second run finds the card in place or computes the same target.

A test should pin down the offset calculation directly: a fully visible card returns the current offset, a hidden middle card is centred, the first and last cards clamp to the two ends, and an extent no wider than the viewport changes nothing. The three triggers need a manual check on the booth window, including closing the panel straight after opening it.

@@ -600,7 +600,15 @@
     public Visibility FilterOverlayPanelVisibility
     {
         get => _filterOverlayPanelVisibility;
-        set => SetProperty(ref _filterOverlayPanelVisibility, value);
+        // Only a real change to Visible moves the carousel, so assigning Visible again does not
+        // undo the guest's own scrolling.
+        set
+        {
+            if (SetProperty(ref _filterOverlayPanelVisibility, value) && value == Visibility.Visible)
+            {
+                ScrollSelectedFilterIntoView();
+            }
+        }
     }
 
     public ObservableCollection<FilterPreviewItem> FilterPreviewItems => _filterPreviewItems;
@@ -642,6 +650,46 @@
         {
             FilterCarouselScrollViewer.ScrollToHorizontalOffset(FilterCarouselScrollViewer.HorizontalOffset + 320);
         }
+    }
+
+    /// <summary>
+    /// Brings the card of the current effect into sight while the filter panel is open. The work
+    /// is posted at Loaded priority, below Render, so that the carousel has been measured after
+    /// the panel opens or its items change.
+    /// </summary>
+    private void ScrollSelectedFilterIntoView()
+    {
+        Dispatcher.InvokeAsync(() =>
+        {
+            // The panel may have been closed again since the work was posted.
+            if (FilterCarouselScrollViewer == null || FilterOverlayPanelVisibility != Visibility.Visible) return;
+
+            var selected = SelectedPhotoEffect;
+            if (selected == null) return;
+
+            int index = FilterPreviewItems.ToList().FindIndex(fi => fi.Effect.Id == selected.Id);
+            if (index < 0) return;
+
+            double current = FilterCarouselScrollViewer.HorizontalOffset;
+            double target = GetFilterCarouselOffset(index, FilterPreviewItems.Count, current,
+                FilterCarouselScrollViewer.ViewportWidth, FilterCarouselScrollViewer.ExtentWidth);
+            if (target != current) FilterCarouselScrollViewer.ScrollToHorizontalOffset(target);
+        }, DispatcherPriority.Loaded);
+    }
+
+    /// <summary>
+    /// Returns the current offset when the whole card is already visible, and otherwise the offset
+    /// that centres it, limited to the scrollable range. Cards are taken to be equally wide.
+    /// </summary>
+    private static double GetFilterCarouselOffset(int index, int count, double current, double viewport, double extent)
+    {
+        if (count <= 0 || viewport <= 0 || extent <= viewport) return current;
+
+        double cardWidth = extent / count;
+        double left = index * cardWidth;
+        if (left >= current && left + cardWidth <= current + viewport) return current;
+
+        return Math.Clamp(left + cardWidth / 2 - viewport / 2, 0, extent - viewport);
     }
 
     private void SelectFilterItem_Click(object sender, RoutedEventArgs e)
@@ -655,6 +703,9 @@
             
             // Set the active effect directly
             SelectedPhotoEffect = item.Effect;
+
+            // A card tapped at the edge of the carousel may be partly cut off
+            ScrollSelectedFilterIntoView();
         }
     }
 
@@ -677,7 +728,8 @@
     /// <summary>
     /// Rebuilds the carousel from PhotoEffects. It always keeps the "normal" entry plus any effect
     /// flagged ShowOnKiosk, and pre-selects the item whose Id matches the current effect. New items
-    /// have no thumbnail until GenerateFilterThumbnailsAsync runs.
+    /// have no thumbnail until GenerateFilterThumbnailsAsync runs. If the filter panel is open, the
+    /// carousel then scrolls to the selected item when that item is not fully visible.
     /// </summary>
     private void SyncFilterPreviewItems()
     {
@@ -693,6 +745,8 @@
                 FilterPreviewItems.Add(newItem);
             }
         }
+
+        ScrollSelectedFilterIntoView();
     }
 
     /// <summary>
